The float account type and root type boxes can be filled and read, but nothing can put a selection back into them. A screen that opens an existing permission has no supported way to show its saved account type. Refilling a box with a fresh list also drops the user's choice and lands on the first entry, so a wrong type can be saved unnoticed.

It should be possible to select a root type or type by its id and learn whether that worked, and to refill either box without losing a choice that is still offered. Existing fill calls must behave as they do now.

The helper is lopsided. For access levels there is a full set: fill, read and set, and the header comment describes SetSelectedType as the way to set the selection on a box filled by FillAccessTypes. For the account type boxes there are only FillRootTypes, FillTypes and the two id getters. A screen can therefore read a FloatAccountTypeId out of a box, but it cannot hand one back.

The second half of the problem sits in the fill methods. Each assigns DataSource, then DisplayMember, then ValueMember, and stops. In WinForms, binding a box to a new list normally puts it on the first entry, whatever was chosen before. Neither method looks at the earlier selection, so the choice is lost as soon as the list is replaced, and nothing tells the caller.

Take a type box where the user has picked id 7 from a list of 3, 7 and 12, and a new list of 3, 7 and 20 arrives. Under the present lines the box ends on 3, and GetSelectedTypeId returns 3 although 7 is still on offer. With keepSelection set to true, the fill reads 7 first, binds the new list and then selects 7 again. If the new list holds only 3 and 20, the box ends on 3 both ways, since there is nothing to return to.

I want two public setters, SetSelectedRootTypeId and SetSelectedTypeId, to mirror the getters by name. Both take a long, because that is what the getters return, so a value read from a box can go straight back. They share one private method: both boxes hold the same FloatAccountTypes items, and the search is identical. The public pair stays separate so that calling code still says which box it means. The fill bodies are identical as well apart from the parameter name, so the binding moves to one private method, and the remark about the member names being strings moves with it.

A caller could assign SelectedValue directly, since ValueMember is already set. I prefer to search the bound list, for two reasons. It matches how the header describes SetSelectedType, which expects its list as the DataSource, and it lets a missing id leave the current selection alone. Assigning SelectedValue with an id that is not in the list may clear the box, which is a poor result when the aim is to keep a choice.

The setters return a bool because a missing id is a realistic case: a saved permission may point to a type that the current list no longer offers. If the box holds 3 and 7 and the caller asks for 12, the answer is false and the selection does not move. The result comes from reading the id back after the assignment, not merely from finding the item. A box that has not been placed on a form yet may have its DataSource set while its items are still empty, and claiming success there would be wrong.

Zero needs some care, because the getters use it for no selection. When the fill reads 0 beforehand, it skips the restore and the box behaves as on a plain first fill. Passing 0 to a setter does not clear the box; unless an entry really carries id 0, it returns false. I leave clearing out on purpose, because a bound box can jump back to its first entry when its index is set to -1, depending on its formatting setting.

Keeping the choice has to be optional. Existing calls may rely on landing on the first entry after a refill, so keepSelection defaults to false, and then the same three properties are set in the same order with nothing after them. One effect should be known to callers that turn it on: the selection can pass through the first entry before it returns, so a change handler may run twice. If a root type handler refills the type box, the type is best selected after the root type has settled. The getters keep their dynamic access, so reading a box works as it does today.

A test should place a ComboBox on a form so that binding takes effect, then cover a refill with and without keepSelection, a refill where the chosen id is gone, and a first fill with keepSelection on an empty box. For the setters it should pin down a known id, an unknown id that leaves the selection untouched and returns false, and a box bound to some other kind of list, which also returns false.

@@ -2,7 +2,9 @@
  * Binds WinForms combo boxes to DataAccessType items or float account type lists, and reads or
  * sets their selection. The fill methods set DataSource, DisplayMember and ValueMember. The
  * getters return a fallback when nothing is selected. SetSelectedType works only on a box filled
- * by FillAccessTypes, because it expects that list as the DataSource.
+ * by FillAccessTypes, because it expects that list as the DataSource. In the same way,
+ * SetSelectedRootTypeId and SetSelectedTypeId work only on a box filled by FillRootTypes or
+ * FillTypes; they return false when the id could not be selected.
  */
 using Belvivex.Core.Constants;
 using Belvivex.Core.Data.Models;
@@ -47,21 +49,32 @@
             => AppEnumHelper.GetDescription<DataAccessType>((long)type);
 
         /// <summary>
+        /// With keepSelection, the entry selected before the call stays selected if the new list
+        /// still holds its id. The same applies to FillTypes.
+        /// </summary>
+        public static void FillRootTypes(ComboBox cmb, List<Core.Data.Models.FloatAccountTypes> rootTypes, bool keepSelection = false)
+        {
+            BindAccountTypes(cmb, rootTypes, keepSelection);
+        }
+
+        public static void FillTypes(ComboBox cmb, List<Core.Data.Models.FloatAccountTypes> types, bool keepSelection = false)
+        {
+            BindAccountTypes(cmb, types, keepSelection);
+        }
+
+        /// <summary>
         /// The member names are strings, so they must match the property names on
         /// FloatAccountTypes.
         /// </summary>
-        public static void FillRootTypes(ComboBox cmb, List<Core.Data.Models.FloatAccountTypes> rootTypes)
+        private static void BindAccountTypes(ComboBox cmb, List<Core.Data.Models.FloatAccountTypes> types, bool keepSelection)
         {
-            cmb.DataSource = rootTypes;
-            cmb.DisplayMember = "DisplayName";
-            cmb.ValueMember = "FloatAccountTypeId";
-        }
-
-        public static void FillTypes(ComboBox cmb, List<Core.Data.Models.FloatAccountTypes> types)
-        {
+            // Read first, because binding a new list moves the selection to its first entry.
+            long previousId = keepSelection ? GetSelectedTypeId(cmb) : 0;
             cmb.DataSource = types;
             cmb.DisplayMember = "DisplayName";
             cmb.ValueMember = "FloatAccountTypeId";
+            if (previousId != 0)
+                SelectAccountType(cmb, previousId);
         }
 
         public static long GetSelectedRootTypeId(ComboBox cmb)
@@ -73,11 +86,28 @@
             return (long)item.FloatAccountTypeId;
         }
 
+        public static bool SetSelectedRootTypeId(ComboBox cmb, long rootTypeId)
+            => SelectAccountType(cmb, rootTypeId);
+
         public static long GetSelectedTypeId(ComboBox cmb)
         {
             if (cmb.SelectedItem == null) return 0;
             dynamic item = cmb.SelectedItem;
             return (long)item.FloatAccountTypeId;
         }
+
+        public static bool SetSelectedTypeId(ComboBox cmb, long typeId)
+            => SelectAccountType(cmb, typeId);
+
+        private static bool SelectAccountType(ComboBox cmb, long id)
+        {
+            // An id that is not in the list leaves the selection as it was.
+            if (cmb.DataSource is not List<Core.Data.Models.FloatAccountTypes> types) return false;
+            var item = types.FirstOrDefault(t => t.FloatAccountTypeId == id);
+            if (item == null) return false;
+            cmb.SelectedItem = item;
+            // Read back, because a box that is not on a form yet may have no items to select.
+            return GetSelectedTypeId(cmb) == id;
+        }
     }
 }
